The window curtains and the textbook in the music room are tracked through bare list positions. Which curtain is left, whether it is open, and which entry is the cover depend on several separate places agreeing on 0 and 1, and only comments hold them together. Reordering the setup would silently move the wrong curtain.

Make each curtain and the textbook own its parts and its state, so that left, right, cover and page are explicit. Players must notice nothing: the same sounds, tween directions, messages and reset on opening, and the same public UI callbacks.

The room keeps its curtains in two parallel lists, upwindowcurtains for the tweens and iscurtainopens for the open flags, and its textbook in a third list, uptextbooks. Nothing in the types says what position 0 or 1 means. The comments on the fields spell it out, a comment in the setup repeats that adding left before right is what makes index 0 the left curtain, and the callbacks then pass literal 0 and 1 to CurtainMove.

The cause of the awkwardness is that one thing in the room, a curtain, is split across two containers filled at different times. The flags exist from construction with two entries, while the tweens arrive during initialisation. If someone swaps the two Add calls, everything still compiles and runs, yet OnCurtainLeft plays the right-hand tween. If someone adds a third curtain and forgets the flag list, CurtainMove(2) fails on iscurtainopens[2], which is outside a two-entry list.

The textbook has the same shape of problem. Its invariant is that cover and first page never show together, and that invariant is written out by hand in both OnUpTextbook and OnTextbook, each time as an assignment to entry 1 from the negation of entry 0. Anyone adding another way to turn the page has to remember to copy that second line.

I want each of these to be one object. A private Curtain holds its tween and its open flag, and offers two operations: toggle, and reset to closed. A private Textbook holds the cover and the first page, and offers showing the cover, flipping, and asking whether the cover is shown. The room then has three named fields, and the callbacks read as what they do.

I consider lighter options first. Named constants for 0 and 1 would remove the literals but leave the parallel lists and the dependence on the order of the Add calls. An enum used as an index has the same weakness. A single list of curtain objects would join tween and flag, but left and right would still be positions. There are exactly two curtains with two dedicated callbacks, so two fields fit better than any collection.

I nest both types privately inside the room rather than making shared components of them. They know things that belong to this stage, such as the curtain sound, and I have no evidence that another room needs them. Keeping them private also means the outside surface stays put: the stage setup creates the room as Stage<MusicRoom>, and MusicRoom_Q03 derives from BaseQuestion<MusicRoom>, and neither has to care about how curtains are stored.

Toggling has an order worth preserving. Today the sound check comes first and looks at the flag before it flips, so the sound belongs to opening only. Starting from closed, the first tap on the left curtain finds false, plays "curtain" if an AudioController instance exists, sets the flag to true and calls Play(true). The second tap finds true, stays silent, sets false and calls Play(false). With the new object the same two taps go through the same three steps in the same order and give the same two results; only the lookup by index disappears.

Opening the window close-up resets both tweens with ResetToBeginning and clears both flags before showing "窓". In the new form each curtain resets its own tween and its own flag, so the sequence becomes left tween, left flag, right tween, right flag instead of both tweens and then both flags. Nothing between those steps reads either flag, so the state at the moment the close-up shows is the same. I call the same reset method on the tween as today and do not try to change how it behaves.

One edge case deserves care. The current reset runs over whatever is in the tween list, so if OnUpWindow fires before initialisation has found the curtains, the loop has nothing to do and execution goes on to Show. With plain fields the same early tap would hit a null reference. I therefore check each curtain before resetting it, which keeps today's tolerance exactly, including the narrow case where only the left one exists so far.

The other callbacks are not tolerant today, and I leave that alone. An early OnCurtainLeft already fails when it indexes the empty tween list, and an early textbook call fails on the empty textbook list. Afterwards they still fail, with a null reference instead of an index out of range. I see no reason for a UI callback to depend on that exception type, and hiding the failure would be a behaviour change nobody needs here.

For the textbook, flipping reads the cover's IsActive, writes the opposite, and then sets the page from the cover's value as read back. I keep that read-back rather than computing both values from one local, because IsActive is a property on IObjEvent and its setter probably does more than store a bool. With the cover showing, a flip today gives cover false, page true and the message "教科書アップ中身"; the next flip gives cover true, page false and "教科書アップ". The new code gives the same pairs, and OnTextbook picks the message from whether the cover is shown. OnUpTextbook still forces the cover on and the page off before showing "教科書".

The setup keeps its lookups in the same order: cover, page "1P", left curtain, right curtain. I also keep the SetOnFinished calls even though CurtainLeftTweenFinish and CurtainRightTweenFinish are empty. Setting a finish handler probably replaces any handler assigned on the tween in the scene, so dropping the calls as dead weight could let something run that does not run now. That would need a look at the scene data, and it is a separate question from how the curtains are stored.

The comments have to move with the code. The ones explaining index meanings become false once there are no indexes, so they go. The explanation of when the sound plays and of which direction opens belongs on the toggle itself. The rule that cover and page are never shown together belongs on the textbook type, where a single private method now enforces it for both callers.

A test should pin down behaviour from the callbacks rather than the new types. Tapping left twice should produce one sound, a forward play and then a reverse play on the left tween only, with the right one untouched. The same should hold mirrored for the right, since a crossed pair is the very mistake this prevents. Opening a curtain, reopening the window and tapping again should play forward with sound. For the textbook, reopening after a flip should show the cover with the page hidden, and every flip should leave exactly one of the two active.

@@ -22,21 +22,14 @@
 {
 
     /// <summary>
-    /// Curtain tweens, with index 0 for the left curtain and index 1 for the right. This matches
-    /// the order IInit adds them and the indexes OnCurtainLeft and OnCurtainRight pass to
-    /// CurtainMove.
-    /// </summary>
-    private List<TweenPosition> upwindowcurtains = new List<TweenPosition>();
-    /// <summary>
-    /// Open state per curtain, indexed like upwindowcurtains. The two entries keep CurtainMove(0)
-    /// and CurtainMove(1) in range.
-    /// </summary>
-    private List<bool> iscurtainopens = new List<bool>() { false, false };
-    /// <summary>
-    /// Index 0 is the textbook cover and index 1 its first page. OnUpTextbook and OnTextbook always
-    /// set the page to the opposite of the cover.
-    /// </summary>
-    private List<IObjEvent> uptextbooks = new List<IObjEvent>();
+    /// Curtains of the window close-up. IInit creates each one once its tween is found.
+    /// </summary>
+    private Curtain upcurtainleft;
+    private Curtain upcurtainright;
+    /// <summary>
+    /// Textbook of the close-up, showing either its cover or its first page.
+    /// </summary>
+    private Textbook uptextbook;
     
     /// <summary>
     /// 肖像画の並び替え
@@ -68,18 +61,18 @@
         
 
         // アップ模様の取得
-        uptextbooks.Add(GetUpScreen.GetUpObjEvent("教科書", "表紙"));
-        uptextbooks.Add(GetUpScreen.GetUpObjEvent("教科書", "1P"));
+        uptextbook = new Textbook(
+            GetUpScreen.GetUpObjEvent("教科書", "表紙"),
+            GetUpScreen.GetUpObjEvent("教科書", "1P"));
 
         // アップ模様の取得(窓のカーテン)
         TweenPosition curtainleft = GetUpScreen.GetUpObjComponent<TweenPosition>("窓", "カーテン左");
         curtainleft.SetOnFinished(CurtainLeftTweenFinish);
-        // Adding left before right is what makes index 0 the left curtain.
-        upwindowcurtains.Add(curtainleft);
+        upcurtainleft = new Curtain(curtainleft);
 
         TweenPosition curtainright = GetUpScreen.GetUpObjComponent<TweenPosition>("窓", "カーテン右");
         curtainright.SetOnFinished(CurtainRightTweenFinish);
-        upwindowcurtains.Add(curtainright);
+        upcurtainright = new Curtain(curtainright);
 
 
         SetSerif();
@@ -222,20 +215,62 @@
     #region UpImage
 
     /// <summary>
-    /// Flips the curtain's flag and plays its tween in the new direction. The sound plays only when
-    /// the flag was false, i.e. when opening. For example, the first tap from closed sets true with
-    /// sound, and the second sets false silently.
-    /// </summary>
-    private void CurtainMove(int index)
-    {
-        if (AudioController.Instance != null && iscurtainopens[index] == false)
-        {
-            AudioController.Play("curtain");
-        }
-
-        iscurtainopens[index] = !iscurtainopens[index];
-        // Forward opens, reverse closes; OnUpWindow resets both tweens.
-        upwindowcurtains[index].Play(iscurtainopens[index]);
+    /// One window curtain: its tween together with its open state.
+    /// </summary>
+    private class Curtain
+    {
+        private readonly TweenPosition tween;
+        private bool isopen;
+
+        public Curtain(TweenPosition tween) { this.tween = tween; }
+
+        /// <summary>
+        /// Flips the open state and plays the tween in the new direction: forward opens, reverse
+        /// closes. The sound plays only when opening.
+        /// </summary>
+        public void Toggle()
+        {
+            if (AudioController.Instance != null && !isopen)
+            {
+                AudioController.Play("curtain");
+            }
+
+            isopen = !isopen;
+            tween.Play(isopen);
+        }
+
+        /// <summary>Resets the tween, so the next Toggle opens the curtain.</summary>
+        public void ResetClosed()
+        {
+            tween.ResetToBeginning();
+            isopen = false;
+        }
+    }
+
+    /// <summary>
+    /// The textbook's cover and first page, which are never shown together.
+    /// </summary>
+    private class Textbook
+    {
+        private readonly IObjEvent cover;
+        private readonly IObjEvent firstpage;
+
+        public Textbook(IObjEvent cover, IObjEvent firstpage)
+        {
+            this.cover = cover;
+            this.firstpage = firstpage;
+        }
+
+        public bool IsCoverShown { get { return cover.IsActive; } }
+
+        public void ShowCover() { SetCover(true); }
+        public void Flip() { SetCover(!cover.IsActive); }
+
+        private void SetCover(bool show)
+        {
+            cover.IsActive = show;
+            firstpage.IsActive = !cover.IsActive;
+        }
     }
 
 
@@ -256,17 +291,15 @@
     /// </summary>
     public void OnUpWindow()
     {
-        upwindowcurtains.ForEach((element) => { element.ResetToBeginning(); });
-        for (int i = 0; i < iscurtainopens.Count; i++)
-        {
-            iscurtainopens[i] = false;
-        }
+        // Before IInit has created the curtains there is nothing to reset; the window still opens.
+        if (upcurtainleft != null) { upcurtainleft.ResetClosed(); }
+        if (upcurtainright != null) { upcurtainright.ResetClosed(); }
 
         GetUpScreen.Show("窓");
     }
-    public void OnCurtainLeft() { CurtainMove(0); }
+    public void OnCurtainLeft() { upcurtainleft.Toggle(); }
     private void CurtainLeftTweenFinish() { }
-    public void OnCurtainRight() { CurtainMove(1); }
+    public void OnCurtainRight() { upcurtainright.Toggle(); }
     private void CurtainRightTweenFinish() { }
     
     public void OnUpPiano() { GetUpScreen.Show("ピアノ"); }
@@ -278,8 +311,7 @@
     /// </summary>
     public void OnUpTextbook()
     {
-        uptextbooks[0].IsActive = true;
-        uptextbooks[1].IsActive = !uptextbooks[0].IsActive;
+        uptextbook.ShowCover();
         GetUpScreen.Show("教科書");
     }
 
@@ -294,9 +326,8 @@
             AudioController.Play("paper");
         }
 
-        uptextbooks[0].IsActive = !uptextbooks[0].IsActive;
-        uptextbooks[1].IsActive = !uptextbooks[0].IsActive;
-        string message = uptextbooks[0].IsActive ? "教科書アップ" : "教科書アップ中身";
+        uptextbook.Flip();
+        string message = uptextbook.IsCoverShown ? "教科書アップ" : "教科書アップ中身";
         TextWindowShow("音楽室", message);
 
     }
